When a service call fails, the profile provider's own picture of the user's profiles no longer matches the store. A refused rename or delete still shows as done and goes out again with the next write. A profile fetch that throws counts as finished, so it is never retried. A failed copy of a profile leaves the wrong one current. A failed call should leave the provider as it was, and the next fetch should try again. After a successful rename, the current profile should carry its new name. Adding a profile should also work after the cached set has been cleared.

The provider holds the user's profiles in three places: the typed table in `m_dsUserProfiles`, the uid-to-name map in `m_availableProfiles` and the name list in `m_profilesSupported`. These are only useful while they agree with the store. The present code updates them before it knows whether the service has accepted the change, so any failure leaves them describing something that never happened.

Renaming shows this clearly. `RenameUserProfile` sets `row.Name`, rewrites both lists and only then calls `WriteToStore(m_dsUserProfiles)`. The comment there says that changes are accepted only on success, so after a failure the row stays modified. Since the whole profile set is sent each time, the next successful write for an unrelated profile also carries the refused rename.

Take a profile called "Work" that is renamed to "Office" while the service returns an error. Under the present lines the exception reaches the caller, but the row and both lists already say "Office", while the store still says "Work". Under the new lines the same exception reaches the caller, the row says "Work" again and is no longer pending, and the lists have not been touched.

Deletion has the same order and a worse outcome. `row.Delete()` runs first, the name leaves both lists, and the write comes last. If the write fails for "Home", the user no longer sees "Home", yet the deletion is still pending. A later rename of "Work" would then also delete "Home" in the store, after the caller was told that this deletion had failed.

The cure for both is to write first and touch the lists afterwards, and to call `RejectChanges` on the single row when the write throws. I put that in one private method, `writeRowToStore`, because rename and delete need exactly the same handling. It catches everything and rethrows with a bare `throw`, so callers get the same exception as today, whether it comes from an error response or from the channel.

I considered making the change on a copy of the data set and swapping the copy in on success. That would replace the object behind `UserProfiles`, and anything bound to the old one would stop seeing changes. Rejecting the row keeps the same object. The price is that a listener may see the new name briefly before it reverts, which seems acceptable for an operation that fails. `RejectChanges` restores the row as long as it was unchanged before the call, which is probably the case for rows that come from a fetch.

The list entry should also be found by uid instead of by name. Today the rename removes the entry at `IndexOfValue(profileName)` and then adds one under `row.Uid`. If two profiles share a name, those can be different entries, and `SortedList.Add` throws because the uid is still present. With `IndexOfKey` the entry always belongs to the row, and `SetByIndex` replaces the name in place. The name list keeps its present order, in which the new name goes to the end.

The index and the stored name have to be read before the row changes. This matters most for deletion, because once the delete has been accepted the row's values can no longer be read. It also means that a missing `m_availableProfiles` still fails before anything is sent, as it does now.

A successful rename has a gap too. Nothing in the present rename updates `m_currentProfile`, so renaming the profile in use leaves `CurrentProfile.Name` at the old value. Any check that compares that name with a stored one then protects the wrong profile. I compare `ProfileUID` with the row's uid and set the name only when they match and the write has succeeded. I assume that the `Name` setter is a plain property, which is worth checking in `Profile`.

The fetch has a related flaw. `GetProfilesForUser` assigns an empty `DSProfile` to `m_dsUserProfiles` before calling the service, and that field is also the test for whether to fetch. An error response resets it to null, but an exception from the call does not. The first call throws, and the second one finds a non-null field and returns `m_profilesSupported`, which is null if nothing was ever loaded. An exception from an access check is similar: the lists have already been cleared, so the next call returns whatever had been added by then.

I therefore fill local objects and assign the fields only after the last access check. If the service throws on the first call, the field stays null and the second call fetches again. If an earlier list exists, it stays complete until a new one is ready. The `StringCollection` that callers receive is refilled instead of replaced, because today a caller who holds it sees a later fetch through the same instance, and I want that to remain true.

That has one consequence for `AddProfileForUser`. It fetches only when `m_availableProfiles` is null, yet a failed refetch can now leave that map filled while `m_dsUserProfiles` is null. `Profile` also sets `Provider.UserProfiles` to null, so this state is a real one. The condition has to cover both fields, or the method would fail with a null reference when it builds the new row.

Copying an existing profile is the last case. It loads the source, which replaces `CurrentProfile`, and then changes `IsShared`, calls `SaveAs` and writes. If a later step fails, the half-made copy stays current and the next plain write would store it. I remember the previous profile and restore it on failure. `Profile` also sets `Provider.LocalFileName` to null, probably inside `SaveAs`, so I restore `m_localFileName` together with it. Otherwise a file-based profile could come back without its file.

Tests should use a service stand-in that can return an error or throw. They should check that after a refused rename or delete the names, the table and `HasChanges` are as before, and that the next write does not carry the refused change. They should also check that a thrown fetch is retried, that the returned collection stays the same instance, that a renamed current profile shows its new name, and that a failed copy restores the previous profile. One limit remains: if a call times out after the service has applied it, the provider shows the old state until the next fetch, and no local bookkeeping can decide that case.

@@ -142,7 +142,9 @@
         /// <param name="profile">profile to add</param>
         public void AddProfileForUser(Profile profile)
         {
-            if (m_availableProfiles == null)
+            // The lists can outlive the data set, for example after UserProfiles was cleared or a
+            // new fetch failed, so both are checked.
+            if (m_availableProfiles == null || m_dsUserProfiles == null)
                 GetProfilesForUser();
 
             // The SortedList is keyed by profile uid, so adding the same uid twice would throw;
@@ -198,24 +200,30 @@
 
             // Only the first matching row is renamed; profile names are expected to be unique per
             // user.
+            Guid profileUID = row.Uid;
+            string oldName = row.Name;
+
+            // Looked up by uid, so the list entry is always the one that belongs to the row.
+            int index = m_availableProfiles.IndexOfKey(profileUID);
+
             row.Name = newName;
 
-            // modify m_availableProfiles collection
-            int index = m_availableProfiles.IndexOfValue(profileName);
-
+            // If the write fails, the row gets its old name back and the code below, which updates
+            // the lists, is never reached.
+            writeRowToStore(row);
+
+            // modify list collections
             if (index >= 0)
             {
-                m_availableProfiles.RemoveAt(index);
-                m_profilesSupported.Remove(profileName);
-                m_profilesSupported.Add(row.Name);
-
-                // Re-added under the same uid so the sorted list stays keyed by uid with the new name.
-                m_availableProfiles.Add(row.Uid, row.Name);
-            }
-
-            // The whole user profile set is sent; WriteToStore copies it and accepts changes only
-            // on success.
-            WriteToStore(m_dsUserProfiles);
+                // The uid stays the key; only the name stored under it changes.
+                m_availableProfiles.SetByIndex(index, newName);
+                m_profilesSupported.Remove(oldName);
+                m_profilesSupported.Add(newName);
+            }
+
+            // The profile in use has to follow the rename, or its name no longer matches the store.
+            if (m_currentProfile != null && m_currentProfile.ProfileUID == profileUID)
+                m_currentProfile.Name = newName;
         }
 
         /// <summary>
@@ -247,20 +255,22 @@
             // get first from collection
             DSProfile.tblProfileRow row = rows[0];
 
+            // Read before the delete, because the row's values are gone once it is accepted.
+            int index = m_availableProfiles.IndexOfKey(row.Uid);
+            string storedName = row.Name;
+
             // mark record for deletion
             row.Delete();
 
+            // If the write fails, the row is restored and the lists keep the profile.
+            writeRowToStore(row);
+
             // modify list collections
-            if (m_availableProfiles.ContainsValue(profileName))
-            {
-                int index = m_availableProfiles.IndexOfValue(profileName);
-
+            if (index >= 0)
+            {
                 m_availableProfiles.RemoveAt(index);
-            }
-            if (m_profilesSupported.Contains(profileName))
-                m_profilesSupported.Remove(profileName);
-
-            WriteToStore(m_dsUserProfiles);
+                m_profilesSupported.Remove(storedName);
+            }
         }
 
         /// <summary>
@@ -552,11 +562,13 @@
         /// <returns>a list of available profile</returns>
         public StringCollection GetProfilesForUser(string userName, string password, string appName)
         {
-            // The fetch runs only once; later calls, even with another appName, return the cached
-            // lists until UserProfiles is cleared.
+            // Once a fetch has succeeded, later calls, even with another appName, return the cached
+            // lists until UserProfiles is cleared. A failed fetch is tried again by the next call.
             if (m_dsUserProfiles == null)
             {
-                m_dsUserProfiles = new DSProfile();
+                // Everything is collected in locals and assigned to the fields at the end, so a
+                // failure on the way leaves the provider as it was.
+                DSProfile userProfiles = new DSProfile();
 
                 GetProfilesForUserRequest request =
 					new GetProfilesForUserRequest();
@@ -570,28 +582,19 @@
 					ProfileStateService.GetProfilesForUser(request);
 
                 if (response.HasErrors)
-                {
-                    m_dsUserProfiles = null;
                     throw ESException.FromESException(response.Error);
-                }
 
                 // Only tblProfile is kept; any other tables in the response are ignored.
-                m_dsUserProfiles.Merge(response.ProfileStateData.Tables["tblProfile"]);
-
-                if (m_profilesSupported == null)
-                    m_profilesSupported = new StringCollection();
-
-                if (m_availableProfiles == null)
-                    m_availableProfiles = new SortedList();
-
-                m_availableProfiles.Clear();
-                m_profilesSupported.Clear();
+                userProfiles.Merge(response.ProfileStateData.Tables["tblProfile"]);
+
+                SortedList availableProfiles = new SortedList();
+                StringCollection profilesSupported = new StringCollection();
 
                 // Access checks run once per fetch rather than once per row.
                 bool hasUnrestrictedProfileAccess = checkUnrestrictedProfileAccess();
                 bool canManagePersonal = canManagePersonalProfiles();
 
-                foreach (DSProfile.tblProfileRow pr in m_dsUserProfiles.tblProfile.Rows)
+                foreach (DSProfile.tblProfileRow pr in userProfiles.tblProfile.Rows)
                 {
                     bool add;
 
@@ -615,10 +618,22 @@
 
                     if (add)
                     {
-                        m_availableProfiles.Add(pr.Uid, pr.Name);
-                        m_profilesSupported.Add(pr.Name);
+                        availableProfiles.Add(pr.Uid, pr.Name);
+                        profilesSupported.Add(pr.Name);
                     }
                 }
+
+                // Callers may still hold the collection returned by an earlier call, so it is
+                // refilled instead of replaced.
+                if (m_profilesSupported == null)
+                    m_profilesSupported = new StringCollection();
+
+                m_profilesSupported.Clear();
+                foreach (string supportedName in profilesSupported)
+                    m_profilesSupported.Add(supportedName);
+
+                m_availableProfiles = availableProfiles;
+                m_dsUserProfiles = userProfiles;
             }
 
             return m_profilesSupported;
@@ -768,20 +783,54 @@
             if (m_availableProfiles.ContainsValue(name))
                 throw new ApplicationException(Resources.DuplicateProfileNameMessage);
 
-            // This replaces CurrentProfile, so the copy becomes the current profile.
-            LoadProfile(existingProfileName);
-
-            m_currentProfile.IsShared = isShared;
-
-            m_currentProfile.SaveAs(name);
-
-            WriteToStore(m_currentProfile);
+            Profile previousProfile = m_currentProfile;
+            string previousFileName = m_localFileName;
+
+            try
+            {
+                // This replaces CurrentProfile, so the copy becomes the current profile.
+                LoadProfile(existingProfileName);
+
+                m_currentProfile.IsShared = isShared;
+
+                m_currentProfile.SaveAs(name);
+
+                WriteToStore(m_currentProfile);
+            }
+            catch
+            {
+                // A half-made copy must not stay current, or the next write would store it. The
+                // file name goes back too, because it belongs to the previous profile.
+                m_currentProfile = previousProfile;
+                m_localFileName = previousFileName;
+                throw;
+            }
 
             return m_currentProfile;
         }
 
 
         #region private methods
+
+        /// <summary>
+        /// Writes the user profiles to the store and takes back the change to the given row
+        /// if the write fails
+        /// </summary>
+        /// <param name="row">the row that was renamed or deleted</param>
+        private void writeRowToStore(DSProfile.tblProfileRow row)
+        {
+            try
+            {
+                WriteToStore(m_dsUserProfiles);
+            }
+            catch
+            {
+                // The whole set is sent on every write, so a change left pending here would go out
+                // with the next one.
+                row.RejectChanges();
+                throw;
+            }
+        }
 
         private static bool checkProfileAccess(string name)
         {
